Loading a control point for editing hands back its log setting timetables and its log setting conditions as two neighbouring values of the same type, and saving takes them the same way. A caller who mixes them up still compiles and stores the wrong setup. The DAS group load, with three lists of one type, and the person name renaming check, with four counts, carry the same risk.

Callers of these operations should be able to work with results whose parts are named, and pass a loaded control point back to save as one thing. Existing calls, both service implementations and the wire contract must keep working unchanged.

The weakness sits in the shape of a few signatures. LoadForEdit_KPunkter returns six out values, and two of them, logSettingTimetables and logSettingConditions, are both Dictionary<ushort, long> and stand next to each other. SaveResultFromEdit_KPunkter takes the same six pieces back as inputs, with the same two dictionaries side by side. The compiler can tell a dbKPunkt from a dbAlarmSetup, but it has no way to notice that those two dictionaries have changed places.

Suppose a control point has one timetable entry, 3 mapped to 120, and one condition entry, 3 mapped to 45. A caller that declares its out variables in the wrong order on load ends up with a variable called timetables holding 45 and one called conditions holding 120. Nothing complains. If the save call then lists them in the signature's order, the server receives 45 as the timetable oid and 120 as the condition oid. Both are plain long values, so the mistake probably surfaces only later, as a log setup that behaves oddly.

LoadForEdit_DASGruppe has the same trait in a wider form. usedByControlpoints, overDas and underDas are all List<dbBaseTypeName>, three in a row. Swapping the last two turns the hierarchy around in whatever displays it, again without a compile error. ValidateNameRenaming_PersistedULPersons returns four int counts in a row, and with a total of 10, 6 needing nothing, 3 possible and 1 not possible, a swap of the last two tells the operator that three renamings will fail rather than one.

What I want is that each part is reached by its name after the call, and that the position-sensitive call is written once, in one place that can be checked. The most direct route would be to change the operations so that they return a composite data contract. That is out of the question here: the signatures are the WCF contract, so the message layout would change for every client and server that already speaks it.

Adding new operations beside the old ones looks milder but has its own cost. This interface has at least two implementers, the server's DataService and the DataServiceMSAccessLegacy class, which implements members explicitly and throws for many of them. A new interface member would stop both from compiling until each gets an implementation, and it would put another operation on the wire that does nothing the existing one does not do.

So I keep the contract exactly as it is and put the naming on the calling side. Extension methods on IDataService need nothing from the implementers, are not part of the service contract because they carry no OperationContract attribute and live outside the interface, and work on any proxy or in-process instance typed as IDataService. Each one makes the existing call, and all but the save helper gather the out values into a small class with one property per part.

ControlPointEditPieces carries the six parts of a control point. LoadControlPointPieces fills it and SaveControlPointPieces reads from it, so the object that came from the load can go straight back to the save, and the two dictionaries never pass through caller variables on the way. With the earlier example, LogSettingTimetables holds 3 mapped to 120 and LogSettingConditions holds 3 mapped to 45, and the save sends them in those same roles.

The optional arguments need care, because defaults on an interface are supplied by the compiler at the call site. If the helper left uniqueField out, every caller would silently be pinned to DaoUniqueField.DatabaseOID. I therefore repeat the default on LoadControlPointPieces and pass the argument on. The save does the same with saveToLog and showLog, both true unless the caller says otherwise, so a short call through the helper means what a short call through the interface means.

Failure handling stays with the UniLockDBResult. The helpers do not interpret it; they return it as it came. The container is always created, even when the load did not succeed, and its properties then hold whatever the operation handed back, possibly null. That is deliberate: a helper that decided for itself what counts as success would be guessing, and the caller already has to look at the result before using the out values. An exception from the call passes through untouched.

For the DAS group I only add the load. DasGroupEditPieces includes the group and its alarm setup along with the three name lists, which gives a caller everything under a name. The three lists look like information about where the group is used and how it nests rather than something edited in the same step, so the confusion I am addressing arises on the way in. The renaming check likewise becomes one NameRenamingCheck with NumberTotal, NumberNoNeed, NumberPossible, NumberNotPossible and ProblemList.

I considered tuples instead of classes. Their element names are only a compile-time convenience, and two tuples whose int elements are named differently still convert into each other with at most a warning, which is close to the problem I am trying to remove. A class with settable properties also lets an editing client replace a single piece, for instance AlarmSetup, before saving. I keep these classes free of data contract attributes because they are never meant to travel to the server.

The new method names differ from the operations they wrap. Sharing a name would be legal, since extension methods are considered only when no instance method applies, but a reader could hardly tell which one a call binds to. The comments on the affected operations point to the helper, as that is where a developer choosing a call will look, and the opening comment of the file mentions that the contract has client side companions which add no operations.

Passing null as the pieces to SaveControlPointPieces fails with a NullReferenceException before any message is sent. I leave that as it is, since there is no sensible control point to save in that case. A null inside one of the properties goes on to the operation exactly as a null argument does when the operation is called directly, so the server's own handling decides.

A test should use a stand-in IDataService that returns distinguishable values for every out parameter, above all for those that share a type: timetables with 120 against conditions with 45, three differently filled name lists, and the counts 10, 6, 3 and 1. It should check each property, that the result is handed through, that omitted options arrive as DatabaseOID and true, and that explicit values arrive unchanged. A round trip from load to save should show both dictionaries arriving in their own parameters. It is also worth checking that the contract description lists the same operations as before.

@@ -6,6 +6,8 @@
  * oid, and many of them add saveToLog and showLog flags that default to true. Operations returning
  * IAsyncTaskStarted reply with a started-task object only, and CancelAsyncTask takes an
  * IAsyncTaskToken.
+ * After the contract come client side helpers, which add no operations to it. They gather the out
+ * values of some operations into classes with named parts.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
         UniLockDBResult SaveIDCardOIDToPerson(long personOid, long idCardOid);
 
         /// <summary>
-        /// Returns four counts and a list of string pairs, all as out values.
+        /// Returns four counts and a list of string pairs, all as out values. The four counts share
+        /// one type, so their order matters; CheckNameRenaming returns them by name.
         /// </summary>
         [OperationContract]
         UniLockDBResult ValidateNameRenaming_PersistedULPersons(out int numberTotal, out int numberNoNeed, out int numberPossible, out int numberNotPossible, out List<KeyValuePair<string, string>> problemList);
@@ -210,14 +213,16 @@
 
         /// <summary>
         /// Loads the control point together with its log setup, timetable and condition maps, alarm
-        /// setup and forced security level settings. uniqueField defaults to DatabaseOID.
+        /// setup and forced security level settings. uniqueField defaults to DatabaseOID. The
+        /// timetable and condition maps share one type; LoadControlPointPieces returns them by name.
         /// </summary>
         [OperationContract]
         UniLockDBResult LoadForEdit_KPunkter(object identificationValue, out dbKPunkt controlpoint, out dbLogOpsaetning logSetting, out Dictionary<ushort, long> logSettingTimetables, out Dictionary<ushort, long> logSettingConditions, out dbAlarmSetup alarmSetup, out List<dbForcedSecurityLevelSetup> forcedSecurityLevelSettings, DaoUniqueField uniqueField = DaoUniqueField.DatabaseOID);
 
         /// <summary>
         /// Takes as inputs the same pieces that LoadForEdit_KPunkter returns as out values, and
-        /// passes the oid back.
+        /// passes the oid back. SaveControlPointPieces takes them as the one object that
+        /// LoadControlPointPieces returns.
         /// </summary>
         [OperationContract]
         UniLockDBResult SaveResultFromEdit_KPunkter(dbSessionInfo sessionInfo, dbKPunkt controlpoint, dbLogOpsaetning logSetting, Dictionary<ushort, long> logSettingTimetables, Dictionary<ushort, long> logSettingConditions, dbAlarmSetup alarmSetup, List<dbForcedSecurityLevelSetup> forcedSecurityLevelSettings, out long oid, bool saveToLog = true, bool showLog = true);
@@ -272,6 +277,10 @@
         [OperationContract]
         UniLockDBResult LoadControlpointCameraAssociations(out SortedList<long, List<long>> controlpointCameraAssociations);
 
+        /// <summary>
+        /// The last three out lists share one type, so their order matters; LoadDasGroupPieces
+        /// returns them by name.
+        /// </summary>
         [OperationContract]
         UniLockDBResult LoadForEdit_DASGruppe(long oid, out dbDASGroup dasGroup, out dbAlarmSetup alarmSetup, out List<dbBaseTypeName> usedByControlpoints, out List<dbBaseTypeName> overDas, out List<dbBaseTypeName> underDas);
 
@@ -930,4 +939,97 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of a control point that are loaded and saved together. Used on the client side
+    /// only; it is never sent to the server.
+    /// </summary>
+    public sealed class ControlPointEditPieces
+    {
+        public dbKPunkt Controlpoint { get; set; }
+        public dbLogOpsaetning LogSetting { get; set; }
+        public Dictionary<ushort, long> LogSettingTimetables { get; set; }
+        public Dictionary<ushort, long> LogSettingConditions { get; set; }
+        public dbAlarmSetup AlarmSetup { get; set; }
+        public List<dbForcedSecurityLevelSetup> ForcedSecurityLevelSettings { get; set; }
+    }
+
+    /// <summary>
+    /// The parts that LoadForEdit_DASGruppe returns.
+    /// </summary>
+    public sealed class DasGroupEditPieces
+    {
+        public dbDASGroup DasGroup { get; set; }
+        public dbAlarmSetup AlarmSetup { get; set; }
+        public List<dbBaseTypeName> UsedByControlpoints { get; set; }
+        public List<dbBaseTypeName> OverDas { get; set; }
+        public List<dbBaseTypeName> UnderDas { get; set; }
+    }
+
+    /// <summary>
+    /// The counts and problems that ValidateNameRenaming_PersistedULPersons returns.
+    /// </summary>
+    public sealed class NameRenamingCheck
+    {
+        public int NumberTotal { get; set; }
+        public int NumberNoNeed { get; set; }
+        public int NumberPossible { get; set; }
+        public int NumberNotPossible { get; set; }
+        public List<KeyValuePair<string, string>> ProblemList { get; set; }
+    }
+
+    /// <summary>
+    /// Client side helpers that call a single operation each and return its result unchanged. The
+    /// out object is always created; when the operation fails, its parts are whatever came back.
+    /// </summary>
+    public static class DataServicePiecesExtensions
+    {
+        public static UniLockDBResult LoadControlPointPieces(this IDataService dataService, object identificationValue, out ControlPointEditPieces pieces, DaoUniqueField uniqueField = DaoUniqueField.DatabaseOID)
+        {
+            UniLockDBResult result = dataService.LoadForEdit_KPunkter(identificationValue, out dbKPunkt controlpoint, out dbLogOpsaetning logSetting, out Dictionary<ushort, long> logSettingTimetables, out Dictionary<ushort, long> logSettingConditions, out dbAlarmSetup alarmSetup, out List<dbForcedSecurityLevelSetup> forcedSecurityLevelSettings, uniqueField);
+            pieces = new ControlPointEditPieces
+            {
+                Controlpoint = controlpoint,
+                LogSetting = logSetting,
+                LogSettingTimetables = logSettingTimetables,
+                LogSettingConditions = logSettingConditions,
+                AlarmSetup = alarmSetup,
+                ForcedSecurityLevelSettings = forcedSecurityLevelSettings
+            };
+            return result;
+        }
+
+        public static UniLockDBResult SaveControlPointPieces(this IDataService dataService, dbSessionInfo sessionInfo, ControlPointEditPieces pieces, out long oid, bool saveToLog = true, bool showLog = true)
+        {
+            return dataService.SaveResultFromEdit_KPunkter(sessionInfo, pieces.Controlpoint, pieces.LogSetting, pieces.LogSettingTimetables, pieces.LogSettingConditions, pieces.AlarmSetup, pieces.ForcedSecurityLevelSettings, out oid, saveToLog, showLog);
+        }
+
+        public static UniLockDBResult LoadDasGroupPieces(this IDataService dataService, long oid, out DasGroupEditPieces pieces)
+        {
+            UniLockDBResult result = dataService.LoadForEdit_DASGruppe(oid, out dbDASGroup dasGroup, out dbAlarmSetup alarmSetup, out List<dbBaseTypeName> usedByControlpoints, out List<dbBaseTypeName> overDas, out List<dbBaseTypeName> underDas);
+            pieces = new DasGroupEditPieces
+            {
+                DasGroup = dasGroup,
+                AlarmSetup = alarmSetup,
+                UsedByControlpoints = usedByControlpoints,
+                OverDas = overDas,
+                UnderDas = underDas
+            };
+            return result;
+        }
+
+        public static UniLockDBResult CheckNameRenaming(this IDataService dataService, out NameRenamingCheck check)
+        {
+            UniLockDBResult result = dataService.ValidateNameRenaming_PersistedULPersons(out int numberTotal, out int numberNoNeed, out int numberPossible, out int numberNotPossible, out List<KeyValuePair<string, string>> problemList);
+            check = new NameRenamingCheck
+            {
+                NumberTotal = numberTotal,
+                NumberNoNeed = numberNoNeed,
+                NumberPossible = numberPossible,
+                NumberNotPossible = numberNotPossible,
+                ProblemList = problemList
+            };
+            return result;
+        }
+    }
 }
